In the dialog for creating a document from a template, the user can clear the short name and still confirm, by OK or by double-clicking, so the new document gets an empty name. Confirming should only be possible while a document is selected and the name contains something other than spaces. OK should follow the typing immediately, so a nameless document cannot slip into the repository.

Once the constructor has started OK disabled, its state is decided in one place only, Tree_SelectedItemChanged, which sets m_okButton.Enabled to isDocument. After that, nothing reacts to the name box: its setup wires no event, so whatever the user does to the text leaves the button as the last selection left it. The short name is half of what this dialog exists to deliver, yet it plays no part in whether the dialog may be confirmed. The calling form checks for an OK result and a non-null SelectedTemplateNode, then assigns NewDocumentShortName straight to the new document's ShortName, so an empty text goes through at that point.

Take a document whose short name is "Offer". Selecting it fills the box with "Offer" and enables OK. If the user deletes the text, OK is still enabled today and the dialog hands back an empty string; three spaces pass just as well. With the new rule, deleting the last character disables OK, three spaces keep it disabled, and typing "O" enables it again. A user who selects the document and accepts "Offer" unchanged sees no difference.

I want the condition written once, in a small method that looks at SelectedTemplateNode and the current text, called both when the selection changes and when the edit value changes. The alternative is to let OK be pressed and reject the result with a message, but the dialog already expresses "not ready yet" through a disabled button. Keeping to that also covers the double-click, because Tree_NodeDoubleClick tests m_okButton.Enabled before it closes the form. Its comment equates an enabled OK with a selected document, which stops being true, so it has to be reworded, as does the description at the top of the file.

Order matters a little in the selection handler. SelectedTemplateNode is set first, then the text, so the change event that follows from filling the box already sees the new node. I still refresh the button explicitly at the end, since selecting a folder leaves the text alone, and a document with the same name as the current text probably raises no event either. A document that itself has a blank short name leaves OK disabled until the user types one, which is the wanted outcome. I do not trim the name: " Offer" is still returned as typed, because only wholly blank names are the problem here.

A test should pin down the combinations: document with a name enables OK, document with an empty or all-space name does not, folder with leftover text does not, and retyping after clearing enables it again. It should also check that a double-click on a selected document with a cleared name leaves the dialog open, and that one with a name still closes it with DialogResult.OK.

@@ -1,7 +1,8 @@
 /*
  * A dialog in which the user picks a document in the repository tree as a template and edits the
- * short name for the new document. Selecting a document node enables OK and copies the node's
- * short name into the text box. Callers read SelectedTemplateNode and NewDocumentShortName after
+ * short name for the new document. Selecting a document node copies the node's short name into
+ * the text box. OK is enabled only while a document is selected and the name is not blank.
+ * Callers read SelectedTemplateNode and NewDocumentShortName after
  * an OK result. On Load the tree gets its colors and images from AppEngine and expands, and the
  * buttons and text box are placed again on Load and on every resize.
  */
@@ -57,6 +58,7 @@
 			m_nameEdit.Dock = DockStyle.Top;
 			m_nameEdit.Margin = new Padding(12);
 			m_nameEdit.Properties.AutoHeight = true;
+			m_nameEdit.EditValueChanged += NameEdit_EditValueChanged;
 
 			Panel bottomPanel = new Panel();
 			bottomPanel.Dock = DockStyle.Bottom;
@@ -134,13 +136,27 @@
 
 		private void Tree_NodeDoubleClick(object sender, ELORepositoryNode repNode)
 		{
-			// A double-click confirms only when the current selection is a document, which is
-			// exactly when OK is enabled.
+			// A double-click confirms only when OK is enabled, so it needs a selected document and
+			// a name that is not blank, just as the button does.
 			if (m_okButton.Enabled)
 			{
 				DialogResult = DialogResult.OK;
 				Close();
 			}
+		}
+
+		private void NameEdit_EditValueChanged(object sender, EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// OK needs both a selected document and a short name that is not blank, because the name
+		/// is handed to the caller exactly as it stands in the box.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			m_okButton.Enabled = SelectedTemplateNode != null && !string.IsNullOrWhiteSpace(m_nameEdit.Text);
 		}
 
 		private void Tree_SelectedItemChanged(object sender, object selectedItem)
@@ -150,7 +166,6 @@
 			// selection clears the choice and disables OK.
 			bool isDocument = node != null && node.Type >= EloixClient.IndexServer.SordC.LBT_DOCUMENT;
 			SelectedTemplateNode = isDocument ? node : null;
-			m_okButton.Enabled = isDocument;
 
 			if (isDocument)
 			{
@@ -158,6 +173,10 @@
 				// whatever was typed.
 				m_nameEdit.Text = node.ShortName;
 			}
+
+			// The selection can change while the text stays the same, so the name box alone
+			// cannot be relied on to refresh OK.
+			UpdateOkButton();
 		}
 	}
 }
